On the keyboard the throttle and brake are all or nothing: holding an arrow key always runs the pedal up to full, so a driver cannot hold a steady moderate throttle or brake gently without tapping. Let the driver hold a modifier key, Left Shift by default, to press either pedal only part way. The key and the amount should be adjustable per car, and driving without the modifier must feel as it does now.

While accelKey is held and invKey is not, throttle grows by Time.deltaTime / throttleTime each frame, and the Clamp01 that follows is the only thing that stops it. With throttleTime at 0.2 the pedal is fully down a fifth of a second after the key goes down. brake climbs at the same rate while invKey is held. The only level either pedal can settle at under a held key is 1, so anything in between takes tapping, which makes the value saw up and down.

What is missing is a resting point below full. I considered simply scaling the finished throttle and brake values while the modifier is down, but then the value handed on would jump the instant the modifier is pressed or released, throwing away the ramp these lines exist to provide. Slowing the ramp would not help either, since it would still end at 1. So I make the limit itself variable: pedalLimit is PartialPedal while PartialPedalKey is held and 1 otherwise, and a small helper, PressPedal, moves a pedal towards that limit. Both pedals use it, so they behave alike. Because it works from accelKey and invKey rather than from particular arrow keys, it also follows whichever way round those two are assigned.

Take a frame of 0.02 s with the accelerator held and throttle at 0.45. The present lines give 0.55 and carry on to 1, whatever else is pressed apart from invKey. With the modifier held and PartialPedal at 0.5, the new lines give 0.5 and stay there. Without the modifier they give 0.55, as today, and finish at 1.

The case that needs care is pressing the modifier when the pedal is already past the limit. PressPedal then eases back at the throttleReleaseTime rate, so from 1 the same frame gives 0.9 and the pedal settles at 0.5 after about five such frames. Letting go of the modifier ramps up again from there. Letting go of the accelerator still uses the existing release line, and pressing invKey still zeroes throttle. I keep the inspector range of PartialPedal at 0.1 and above, because a limit of zero would leave throttle at 0 with the accelerator down, and the branch after the brake one tests for exactly throttle == 0f.

A test should pin down that a held accelerator without the modifier still reaches 1 in 0.2 s, that with it both throttle and brake settle at PartialPedal, and that pressing it at full throttle gives a gradual fall and not a step. The new fields are public so each car can be tuned in the inspector, and cars already set up should pick up the defaults. Whether Left Shift is already taken by something else in the game still has to be checked; if it is, the key can be changed per car.

@@ -12,6 +12,12 @@
 	float throttleTime = 0.2f;
 	float throttleReleaseTime = 0.2f;
 
+	// hold this key to press the throttle or brake only part way
+	public KeyCode PartialPedalKey = KeyCode.LeftShift;
+	// how far the pedals go down while the key is held (1 = fully pressed)
+	[Range( 0.1f, 1f )]
+	public float PartialPedal = 0.5f;
+
 	float throttle; // internal throttle setting
 	float brake; // internal brake setting
 	float steer;
@@ -86,9 +92,12 @@
 			invKey = Input.GetKey( KeyCode.UpArrow );
 		}
 
+		// keys are all or nothing, so the modifier gives a resting point below full
+		float pedalLimit = Input.GetKey( PartialPedalKey ) ? PartialPedal : 1.0f;
+
 		if ( accelKey )
 		{
-			throttle += ( Time.deltaTime / throttleTime );
+			throttle = PressPedal( throttle, pedalLimit );
 		}
 		else
 		{
@@ -98,7 +107,7 @@
 
 		if ( invKey )
 		{
-			brake += ( Time.deltaTime / throttleTime );
+			brake = PressPedal( brake, pedalLimit );
 			throttle = 0f; // turn off throttle to keep revs/wheelspin low, better for use with traction control system.
 		}
 		else if ( throttle == 0f && car.Handbrake == 0 && car.GetSpeedMPS() < 1.4f )
@@ -130,6 +139,18 @@
 				car.ShiftDown();
 			}
 		}
+	}
+
+
+	/// <summary>
+	/// Moves a held pedal towards the given limit and returns its new position.
+	/// </summary>
+	private float PressPedal( float pedal, float limit )
+	{
+		// if the pedal is already past the limit, ease it back at the release rate
+		float time = ( pedal > limit ) ? throttleReleaseTime : throttleTime;
+
+		return Mathf.MoveTowards( pedal, limit, Time.deltaTime / time );
 	}
 
 
